The pause menu's settings panel only offers a master volume slider, so silencing the game means dragging it to zero and then guessing the old level afterwards. Players should get a one-press mute on the master volume that brings back the previous level when pressed again.

Today the master slider is the only way to change master volume from the pause menu. In BindSliders, its onValueChanged listener writes into `_audioService.MasterVolume.Value` and refreshes `_masterPercentText`. Muting therefore means dragging to 0%. Once the slider sits at zero, the previous level is gone, so unmuting means dragging back by eye. The view keeps no memory of the level it had before.

I want an optional `_muteButton` next to the other settings widgets. Its handler toggles master volume between zero and the last non-zero value, which is kept in a private `_volumeBeforeMute` that starts at 1. One option is to set `_masterSlider.value` and let the existing listener push the value to the service. I don't want to depend on that. If the service value changed elsewhere while the popup is open, the slider may already show the target value, and then no change event fires and the service is never written. So the handler writes `MasterVolume.Value` directly, moves the slider with `SetValueWithoutNotify`, and calls `UpdatePercent` itself. That keeps all three in step whether or not a slider or label is assigned.

For example, with master at 0.6, a first press stores 0.6, sets service and slider to 0, and the label reads "0%". A second press finds 0, restores 0.6, and the label shows "60%". Suppose the player has dragged the slider to 0 by hand and never pressed mute. The press then restores `_volumeBeforeMute`, which is the default 1 and shows "100%", or the last level saved by a mute. Only positive values are ever stored, so unmuting never "restores" silence.

The listener is registered in Awake beside the other buttons and null-checked the same way. The handler returns early while `_audioService` is null, just like BindSliders. Reopening the popup runs BindSliders again, which reseeds the slider from the service, so a muted state shows correctly. Tests should check the 0.6 → 0 → 0.6 round trip, that the slider and label follow each press, and that pressing while already at zero restores 1.

@@ -34,8 +34,11 @@
         [SerializeField] private TextMeshProUGUI _musicPercentText;
         [SerializeField] private Slider _sfxSlider;
         [SerializeField] private TextMeshProUGUI _sfxPercentText;
+        [SerializeField] private Button _muteButton;
 
         private IUIService _uiService;
+        /// <summary>Last non-zero master volume, restored when the mute button is pressed again.</summary>
+        private float _volumeBeforeMute = 1f;
         private IAudioService _audioService;
         private IGameStateMachine _gameStateMachine;
         /// <summary>
@@ -88,9 +91,37 @@
                 _settingsTabButton.onClick.AddListener(ToggleSettingsPanel);
             }
 
+            if (_muteButton != null)
+            {
+                _muteButton.onClick.AddListener(ToggleMute);
+            }
+
             // BindSliders returns at once while the audio service is still null, and ShowAsync
             // binds again later.
             BindSliders();
+        }
+
+        private void ToggleMute()
+        {
+            if (_audioService == null)
+            {
+                return;
+            }
+
+            // Muting remembers the current master volume; unmuting restores the last remembered one.
+            float current = _audioService.MasterVolume.Value;
+            if (current > 0f)
+            {
+                _volumeBeforeMute = current;
+            }
+            float target = current > 0f ? 0f : _volumeBeforeMute;
+
+            _audioService.MasterVolume.Value = target;
+            if (_masterSlider != null)
+            {
+                _masterSlider.SetValueWithoutNotify(target);
+            }
+            UpdatePercent(_masterPercentText, target);
         }
 
         public override async UniTask ShowAsync(CancellationToken ct = default)
